Using a prop, or reaching an animation event of the bear's skill, can go wrong without saying so, or leave things half done. If the invincible prop's time comes out at 0 or less, the bear stays invincible for good. A missing bear gives a bare null reference, one empty slot in wudiList stops the remaining effects and the sound, and an unknown prop id or skill state is ignored silently. Each of these should log an error saying what failed. No invincibility should start without a time above 0, and an empty slot should affect only itself.

The most serious case is the invincible prop. The present code takes a time, lets pet 2 alter it, writes it to invincibleTime and then sets isSupperProp2 to true, whatever the value is. Update acts only while invincibleTime is above 0. So a time of 0 or less sets the flag and starts the effects, and Update then never gets as far as the part that takes them away again.

With a time of 0, the present lines leave invincibleTime at 0, isSupperProp2 at true and every entry of wudiList playing, with nothing in this class to end it short of another use that has a proper time. With a time of 5, the same lines work: the count runs down, the flag goes back to false and the effects stop. The fault therefore depends entirely on the value and leaves no trace in the log, so a wrong number in the shop data would look like a strange gameplay bug.

I want to reject the bad time before any state is touched. The check belongs after the pet's change, because that is the value that counts, and a good buffTime could in principle still come out wrong there. With 0 the prop logs that the time must be above 0 and got 0, and then leaves the switch. With 5 the check passes and the prop starts as it does now.

Letting Update clear the flag whenever the time is not above 0 would also end the endless case. But it would write to the bear every frame, and it would hide the bad value instead of reporting it. Falling back to some default duration is no better, since I would be inventing a game balance number. Refusing and saying why is the honest result. It also settles a bad second use during a running prop: today it would overwrite the remaining time with 0 and make the effect permanent, and with the check first the running time simply continues.

The second weakness is the way to the bear. The Bear property walks from s_bearMainController through GameingControllerMemory to PlayerControllerMemory, and any missing link surfaces as a null reference that does not say which prop or event wanted the bear. In the invincible case the order makes it worse, because invincibleTime is already written when Bear is first read, so a failed use leaves a countdown running for a bear that never got the prop.

I make Bear answer null when a link is missing, and put the error in a small helper that takes the name of the action. I keep the two apart on purpose. The end of the invincible prop already tests the bear for null and treats its absence as nothing to do, which is reasonable when a level is being torn down. If the property itself logged, that quiet path would start producing errors. The grow prop, the invincible prop, the blow and the skill end cannot do their work without a bear, so those four go through the helper.

This does change what a caller notices: with no bear, ReleaseSkillByID returns after logging where it used to throw. PropButton calls it with shopItem.id, and whatever follows that call would now run. Whether the item is counted as used before or after the call still has to be checked there. I accept the change because a level without a bear is broken already, and a message naming the prop is more useful than an anonymous exception. The same holds for a rejected time, although that call already returned normally.

The third weakness is the effect loops. Starting the prop plays each entry of wudiList in turn, and ending it stops each one. Take three slots with the middle one empty. At the start, entry 0 plays, entry 1 throws, entry 2 never plays and neither does the sound. At the end, entry 0 stops, entry 1 throws and entry 2 gets no stop, so if something else had set it playing it would carry on.

Both loops need the same handling, so I put them in one method that plays or stops. It logs wudiList[1] as empty and moves on, so entries 0 and 2 follow the prop and the sound is played. The error appears once at the start and once at the end of each use, which I find acceptable for something that should be corrected in the scene or prefab. The flag is still set before the effects start and cleared before they stop, so the order of those steps does not change.

Two branches also swallow bad input entirely. An id such as 7 falls into the default case of ReleaseSkillByID and does nothing, so a button wired to the wrong shop item looks dead. SetBearSkill0State likewise ignores anything other than skill0State.end. That enum value probably reaches it from animation events as well as from code, so an unexpected number is conceivable. Both keep doing nothing, but they now log the id or the state. An undefined state prints as its number, which is what one needs to find the event.

In SkillAttackTimePoint I fetch the bear once before the loop and return if there is none. One small consequence is that a blow with no bear and no enemies on screen now logs an error, where the empty loop used to pass quietly. I think that is right, because the blow belongs to the bear. getDamage is still called once per enemy, so if it varies between calls each enemy still gets its own value. Objects without a MyActor stay skipped without a message, since the existing check suggests they are expected.

I leave the heal prop alone. It goes through BearGameCacheControllerMemory and does not use the Bear property, and it sets no state in this class that could be left half done. All signatures stay as they are, so the calls from Bear0Skill0Back and BearAnimAttack keep compiling and still end the skill when a bear exists.

A test should pin down the time first: 0 and a negative value leave isSupperProp2 as it was and log an error, and a positive value sets the flag and later clears it. A bad time during a running prop must not disturb the count. Beyond that I would cover a wudiList with an empty middle slot at both start and end, id 7, an undefined skill state, and each of the four actions with no bear present. The end of the invincible prop without a bear should be checked too, to confirm that it stays silent.

@@ -41,19 +41,71 @@
         }
     }
 
+    /// <summary>
+    /// The bear of the running level, or null when there is none.
+    /// </summary>
     private MyBear Bear
     {
-        get { return BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory; }
+        get
+        {
+            if (BearMainController.s_bearMainController == null
+                || BearMainController.s_bearMainController.GameingControllerMemory == null)
+            {
+                return null;
+            }
+            return BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory;
+        }
+    }
+
+    /// <summary>
+    /// Gets the bear for an action that cannot go on without it. Logs an error with the name of
+    /// the action and returns false when there is no bear.
+    /// </summary>
+    private bool TryGetBear(string action, out MyBear bear)
+    {
+        bear = Bear;
+        if (bear == null)
+        {
+            Debug.LogError(action + ": there is no bear, nothing done", this);
+        }
+        return bear != null;
+    }
+
+    /// <summary>
+    /// Plays or stops the invincible effects of the bear. An empty slot is logged and skipped, so
+    /// that the other effects still follow the prop.
+    /// </summary>
+    private void SetWudiEffects(MyBear bear, bool play)
+    {
+        for (int i = 0; i < bear.wudiList.Length; i++)
+        {
+            if (bear.wudiList[i] == null)
+            {
+                Debug.LogError("道具 无敌: wudiList[" + i + "] is empty", this);
+            }
+            else if (play)
+            {
+                bear.wudiList[i].Play();
+            }
+            else
+            {
+                bear.wudiList[i].Stop();
+            }
+        }
     }
 
     internal void ReleaseSkillByID(int id)
     {
+        MyBear bear;
         switch ((PropType)id)
         {
             case PropType.grow:
                 Debug.Log("道具 变大");
                 // MyBear ends the grow itself after shopItem[0].buffTime.
-                Bear.ReleseProp1();
+                if (TryGetBear("道具 变大", out bear))
+                {
+                    bear.ReleseProp1();
+                }
                 break;
             case PropType.invincible:
                 Debug.Log("道具 无敌");
@@ -63,13 +115,19 @@
                 {
                     time = MyTools.PetPassiveSkillsValus(time);
                 }
+                if (time <= 0)
+                {
+                    Debug.LogError("道具 无敌: the time must be above 0, got " + time + ", not started", this);
+                    break;
+                }
+                if (!TryGetBear("道具 无敌", out bear))
+                {
+                    break;
+                }
                 // A second use while it lasts starts the time again.
                 invincibleTime = time;
-                Bear.isSupperProp2 = true;
-                for (int i = 0; i < Bear.wudiList.Length; i++)
-                {
-                    Bear.wudiList[i].Play();
-                }
+                bear.isSupperProp2 = true;
+                SetWudiEffects(bear, true);
                 AudioController.Instance.PlayBearSound(AudioController.Instance.m_item_invincibleClip);
                 break;
             case PropType.heal:
@@ -77,10 +135,15 @@
                 BearMainController.s_bearMainController.BearGameCacheControllerMemory.Aspirine();
                 break;
             default:
-                break;
-        }
-    }
-
+                Debug.LogError("道具: there is no prop for shop item id " + id, this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the invincible prop down and ends it. Only a time above 0 is ever ended, so
+    /// ReleaseSkillByID must not start the prop with any other.
+    /// </summary>
     private void Update()
     {
         if (invincibleTime <= 0)
@@ -95,10 +158,7 @@
             if (bear != null)
             {
                 bear.isSupperProp2 = false;
-                for (int i = 0; i < bear.wudiList.Length; i++)
-                {
-                    bear.wudiList[i].Stop();
-                }
+                SetWudiEffects(bear, false);
             }
         }
     }
@@ -110,12 +170,17 @@
     public void SkillAttackTimePoint()
     {
         System.Collections.Generic.List<GameObject> enemyList = ItemSceneController.Instance.getEnemysInScreen();
+        MyBear bear;
+        if (!TryGetBear("SkillAttackTimePoint", out bear))
+        {
+            return;
+        }
         for (int i = 0; i < enemyList.Count; i++)
         {
             MyActor enemy = enemyList[i].GetComponent<MyActor>();
             if (enemy != null)
             {
-                enemy.UnderAttackBySkill(Bear.getDamage());
+                enemy.UnderAttackBySkill(bear.getDamage());
             }
         }
     }
@@ -125,9 +190,15 @@
     /// </summary>
     public void SetBearSkill0State(skill0State state)
     {
-        if (state == skill0State.end)
-        {
-            Bear.skillEnd();
+        if (state != skill0State.end)
+        {
+            Debug.LogError("SetBearSkill0State: unknown state " + state, this);
+            return;
+        }
+        MyBear bear;
+        if (TryGetBear("SetBearSkill0State", out bear))
+        {
+            bear.skillEnd();
         }
     }
 }
